The facade tests exercise dates unevenly. Only the payment of a payable is made in the program's Brazilian culture. The stock save uses today's date in whatever culture the machine has, so what it covers shifts with the calendar and the host. The temporary stock and installment listings are checked only with the issue date left out. Please have the stock save run in the program's culture, and cover both it and those listings with fixed issue dates, including a day above twelve and one that could pass for a month. Every existing check should stay.

The starting point is the payable test. Its comment says that the facade sends the payment date as dd/MM/yyyy text and that SqlClient reads that text in the program's culture. For that reason the test saves the thread's culture, switches to pt-BR, makes the call and restores the old culture in a finally. That is the right precaution, but it is written inline, so only that single call benefits from it.

The stock save has the same ingredient without the precaution. It fills emissao_nf_recebida with System.DateTime.Today and calls SalvarEstoquePME in the thread's current culture. I infer that the stock facade probably turns its date into text the way the payable one does; that still has to be checked in the facade. Either way, the test depends on two things it does not control: the day it runs and the culture of the host.

A concrete value shows why this matters. Take 14 December 2026 as dd/MM/yyyy text: "14/12/2026". In pt-BR it reads as 14 December. In en-US there is no month 14, so the text cannot be read as a date. Now take 5 March 2026, which gives "05/03/2026". In pt-BR it is 5 March, while in en-US it reads without complaint as 3 May. So, if the date does travel as text, a save on an en-US host may succeed early in the month and fail later in it, with nothing in the code having changed.

The temporary stock test has a different gap. Its filter carries fk_cod_emp and nf_recebida only, and its comment says outright that the issue date is unset. All three queries are therefore exercised only in the form they take without a date. If the facade treats a supplied date differently, as it probably does, that path is never reached here. A malformed date condition would go unnoticed.

I want the culture handling in one place first. A small private helper, InProgramCulture, takes an action, remembers the thread's culture, sets pt-BR, runs the action and restores the culture in a finally. The payable test then wraps its existing assertion in that helper. The assertion still runs in pt-BR and still demands null, and the thread still gets its own culture back when the call throws or the assertion fails.

Switching the culture for the whole class in a constructor is the obvious alternative, and I decide against it. It would also move tests that carry no date, such as the price update with its "8.50" and "12.00" texts, into another culture, where a decimal point can mean something else. That might be worth testing one day, but it is a separate question. Wrapping only the calls that send a date keeps the scope honest.

The helper takes an Action rather than a function with a result. The payable call can put its Assert.Null inside the lambda, and the stock save's result, if it has one, is ignored today. An expression lambda around SalvarEstoquePME compiles as an Action whether or not the method returns something, so I need no assumption about its signature. I also keep the fully qualified System names, which is how these tests already write dates and cultures, so no new import is needed.

For the dates I choose a shared pair: 5 March 2026 and 14 December 2026. The first has a day that is also a valid month, the second does not, and between them they cover both ways the text can go wrong. Exposing them as a public static theory data property lets the stock save and the temporary listings use the same pair. They are fixed, so a run on the third of the month covers exactly what a run on the thirtieth does.

The case with today's date stays, since it is an existing check, but it now goes through the program's culture and keeps its lot, FAC-L1. The two fixed dates get lots of their own, FAC-D5 and FAC-D14, built from the day. All these tests talk to one database, and I do not know how a second entry into the same lot is treated, so separate lots keep that question out of the results. The other fields, with quantity 3 and movement "MANUAL", are the same for all three saves, which is why they sit in one shared method.

For the listings, I move the three emptiness assertions into a method that takes the filter. The case without a date calls it as before, in the thread's own culture. The new cases add emissao_nf_recebida to the same company and NF number and run in the program's culture. With 14 December 2026 the present test has no counterpart at all; with the new one, each of the three queries has to run with that date and return no rows for FAC-NF1, a number the existing comment describes as never saved.

I should be clear about what this does not prove. The stock save still has no assertion beyond not throwing, so a date stored with day and month exchanged would pass for 5 March. The empty listings have a similar limit: they show that the query runs with a date, not that the date filters correctly. Pinning that down would need a saved row read back by its date, and I would have to know more about how the temporary tables are filled before writing that.

What the tests should pin down, then, is that a stock entry is accepted for a day of either sort in pt-BR, that the three temporary queries accept an issue date of either sort, and that the payable is still settled with a null result. The comment at the top of the tests describes how they share state, so it should also say that calls sending a date run in the program's culture. Anyone adding another call with a date then knows which helper to reach for.

@@ -3,7 +3,9 @@
  * with no form involved. Each test builds entity objects carrying only the fields a facade call
  * needs, then asserts on what comes back: a returned id, a null or true result, or the rows a
  * later listing yields. All tests share the facades' Instance singletons and one database, so rows
- * one test saves stay visible to later listings unless the test deletes them.
+ * one test saves stay visible to later listings unless the test deletes them. Calls that send a
+ * date go through InProgramCulture, so their outcome does not hang on the culture of the machine
+ * that runs the tests.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +19,27 @@
     // These reach the SQL Server stand-in through the program's own data layer and facades.
     public class FacadeThroughStandInTests
     {
+        // One day that could also be read as a month, and one that could not, so a date whose day
+        // and month are taken in the wrong order has a case of each sort.
+        public static TheoryData<System.DateTime> IssueDates => new TheoryData<System.DateTime>
+        {
+            new System.DateTime(2026, 3, 5),
+            new System.DateTime(2026, 12, 14)
+        };
+
+        // Runs the call in the program's (Brazilian) culture. The thread's own culture is restored
+        // in finally, so the change does not leak to other tests running on this thread.
+        private static void InProgramCulture(System.Action call)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+            try
+            {
+                call();
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void ConnectionOpensFromTheConfigurationWithoutARegistryKey()
         {
@@ -57,11 +80,7 @@
             });
 
             // the facade sends the payment date as dd/MM/yyyy text, which SqlClient reads in the program's (Brazilian) culture
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Set before the call and restored in finally, so the culture change does not leak to
-            // other tests running on this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-            try
+            InProgramCulture(() =>
             {
                 // A null result is how BaixarContasPagarFixas reports success here, settling the
                 // full 100 of the payable.
@@ -70,8 +89,7 @@
                     numr_dupl = "PG-1", fk_cod_emp = 1, cod_dupl = 1, id_cta_pagar = int.Parse(id), valor_pago = 100,
                     data_pagamento = new System.DateTime(2026, 12, 14), liquidar_titulo = "N"
                 }));
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
 
             // The paid payable is found by its duplicate number, company and id, and its status
             // text equals the Baixado value's number.
@@ -96,11 +114,25 @@
         {
             // There is no assertion, so the test passes as long as saving a stock entry with one
             // lot, colour, category and size does not throw.
-            EstoqueFacade.Instance.SalvarEstoquePME(new Estoque
+            SaveStockEntry(System.DateTime.Today, "FAC-L1");
+        }
+
+        [Theory]
+        [MemberData(nameof(IssueDates))]
+        public void StockPositionSaveIsAcceptedForFixedIssueDates(System.DateTime emissao)
+        {
+            // The same check on fixed days, so it does not depend on the day the tests run. Each
+            // date gets a lot of its own.
+            SaveStockEntry(emissao, "FAC-D" + emissao.Day);
+        }
+
+        private static void SaveStockEntry(System.DateTime emissao, string lote)
+        {
+            InProgramCulture(() => EstoqueFacade.Instance.SalvarEstoquePME(new Estoque
             {
-                fk_cod_emp = 1, fk_seq_cod_produto = 1, tp_movimento = "MANUAL", qtde = 3, entrada_saida = "E", emissao_nf_recebida = System.DateTime.Today,
-                relacao_lote = "FAC-L1", relacao_qtde = "3", relacao_cor = "AZUL", relacao_categoria = "A", relacao_tamanho = "M"
-            });
+                fk_cod_emp = 1, fk_seq_cod_produto = 1, tp_movimento = "MANUAL", qtde = 3, entrada_saida = "E", emissao_nf_recebida = emissao,
+                relacao_lote = lote, relacao_qtde = "3", relacao_cor = "AZUL", relacao_categoria = "A", relacao_tamanho = "M"
+            }));
         }
 
         [Fact]
@@ -109,6 +141,23 @@
             // The filter leaves the issue date unset; all three queries must still run and return
             // no rows for an NF number that was never saved.
             var filtro = new Estoque { fk_cod_emp = 1, nf_recebida = "FAC-NF1" };
+            AssertNoTemporaryStock(filtro);
+        }
+
+        [Theory]
+        [MemberData(nameof(IssueDates))]
+        public void TemporaryStockAndItsInstallmentsListWithAnIssueDateGiven(System.DateTime emissao)
+        {
+            // The same unsaved NF number, now with the issue date filled in: the three queries must
+            // run with the date and still return no rows.
+            InProgramCulture(() => AssertNoTemporaryStock(new Estoque
+            {
+                fk_cod_emp = 1, nf_recebida = "FAC-NF1", emissao_nf_recebida = emissao
+            }));
+        }
+
+        private static void AssertNoTemporaryStock(Estoque filtro)
+        {
             Assert.Empty(EstoqueFacade.Instance.ListEstoqueTemp(filtro));
             Assert.Empty(EstoqueFacade.Instance.ListaEstoqueTempDS(filtro).Tables[0].Rows);
             Assert.Empty(EstoqueFacade.Instance.ListaEstoqueDuplicata(filtro).Tables[0].Rows);
